The property/node list is read from the database exactly once, when the singleton is first touched, and there is no way to refresh it afterwards. If property or node rows are added or edited while the program is running, the grid drop-downs and the input form keep using the stale list until the application restarts. A public `Reload` call is wanted that rebuilds the list from the database on demand. A failed or partial read must never leave callers with a half-filled or emptied list, and startup behaviour stays as it is today.

Today all the loading lives in the private constructor of cShuxingJieDian. It queries "shuxing" and "jiedian" ordered by sernum. If both DataSets come back with a "SQL" table, it walks the shuxing rows, builds a ShuXing for each one, attaches the JieDian rows found with a Select on sid, and appends the result straight into lstShuxing. Because Instance is a static readonly field, that constructor runs once per process. Nothing else in the class ever touches the database again, so the list is frozen at whatever the tables held at first use.

Other parts of the program look up entries in Instance.lstShuxing by code each time they need one. The grid property display and the input form both call Exists and then Find on it. Take a database that holds one shuxing row with id 1 and two jiedian rows with sid 1. At startup the list holds one ShuXing with two JieDian. If a second shuxing row with id 2 is then inserted, the list still holds one entry, and an Exists check for the new row's code returns false until a restart. With a reload available, calling it after the insert leaves two entries, and the same check succeeds.

The obvious shape is to move the constructor body into a public Reload method and have the constructor just call it. Startup then still fills the list on first use, exactly as now. I keep the field and the singleton as they are. I also replace the contents of the existing lstShuxing rather than assigning a new List. Code that has already fetched Instance.lstShuxing into a local, or bound it somewhere, then keeps pointing at the live list. Swapping the field would leave such holders on the old object. Making Instance replaceable would break the readonly contract and every caller that reads it.

The part that needs care is failure. The current code appends into lstShuxing row by row. On a second pass, clearing first and then filling would leave an empty or partial list if a query came back without its table, or if a Convert.ToInt64 on a bad id threw halfway through. So I build everything into a local list, loaded, and only after the loops finish do I Clear lstShuxing and AddRange the new entries. If either DataSet or its "SQL" table is missing, Reload returns false and touches nothing. If a conversion throws, the exception propagates as it does today, but the old contents stay intact. Both cases move the guard comment from "the list stays empty" to "nothing is replaced".

On first load these rules produce exactly today's results. The list starts empty, so "nothing replaced" still means an empty list when a table is missing. A conversion error still escapes from the constructor and surfaces from the type initializer as before. Running the same database through both versions gives the same entries in the same sernum order, each with the same JieDian children. The only visible addition is the new public method and its bool result, true when the list was rebuilt.

I do not add locking. The class lives in a WPF project and the lookups probably all run on the UI thread. A Clear followed by AddRange on that thread is atomic as far as those callers are concerned. If a reload is ever triggered from a worker thread, that assumption has to be revisited. Adding a lock now would also force every reader to take it, which the existing Exists/Find call sites do not do.

The file's header comment says the constructor reads both tables and matches child rows by sid. That stays roughly true, but it should now say the work happens in Reload and that the list object is kept while its contents are swapped. The summary on lstShuxing gets the same remark, since that stability is what makes it safe for callers to hold the reference.

A test should pin down four things. First, a Reload after inserting a shuxing row and its jiedian rows makes the new entry visible through the same list reference. Second, a Reload where the jiedian query yields no "SQL" table returns false and leaves the previous entries, and their JieDian lists, untouched. Third, a row with a non-numeric id makes Reload throw without clearing the list. Fourth, on a fresh start with unchanged data, the count and sernum order match the current constructor's output.

@@ -1,8 +1,10 @@
 /*
  * Loads every shuxing row together with its jiedian rows from the data service and keeps them as
  * ShuXing objects, each holding a list of JieDian. The single instance is created when the type is
- * first used. Its constructor reads both tables ordered by sernum and matches child rows to each
- * parent by sid.
+ * first used. Its constructor fills the list through Reload, which reads both tables ordered by
+ * sernum and matches child rows to each parent by sid. Reload can be called again at any time to
+ * pick up changed rows; the list object is kept and only its contents are replaced, and only after
+ * a complete and successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 存储 属性 列表的实例
+        /// (Reload 只替换其中的内容,列表对象本身不变)
         /// </summary>
         public List<ShuXing> lstShuxing = new List<ShuXing>();
         /// <summary>
@@ -30,10 +33,22 @@
         /// </summary>
         private cShuxingJieDian()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// 重新从数据库读取属性及其节点,并替换 lstShuxing 中的内容
+        /// </summary>
+        /// <returns>读取成功返回 true;任一查询没有 SQL 表时返回 false,列表保持原样</returns>
+        public bool Reload()
+        {
             DataSet dsShuxing = RalnoVan.PubData.EvraroService.GetAllDataInfoOrderBy("shuxing", "sernum");
             DataSet dsJiedian = RalnoVan.PubData.EvraroService.GetAllDataInfoOrderBy("jiedian","sernum");
 
-            // If either query returns no SQL table, the list stays empty.
+            // Rows are collected here first so a failed read never leaves lstShuxing half filled.
+            List<ShuXing> loaded = new List<ShuXing>();
+
+            // If either query returns no SQL table, nothing is replaced and false is returned.
             if (dsJiedian != null && dsJiedian.Tables["SQL"] != null
                 && dsShuxing != null && dsShuxing.Tables["SQL"] != null)
             {//查询数据库中的属性及其属性结点
@@ -62,9 +77,17 @@
                         shuxing.lstJieDian.Add(jiedian);
                     }
 
-                    lstShuxing.Add(shuxing);
+                    loaded.Add(shuxing);
                 }
             }
+            else
+            {
+                return false;
+            }
+
+            lstShuxing.Clear();
+            lstShuxing.AddRange(loaded);
+            return true;
         }
     }
 }
